Saving a change to a field definition overwrites the order, header, availability and visibility of that field in every grid and form that holds it, even when the change has nothing to do with layout. Anything a user has tailored there is lost, including when an entity's depth join is cleared. Callers should be able to ask for tailored values to survive, both when updating a field and when clearing a depth join. Untailored order and headers should still follow the field, and switching a field off or back on must still take effect everywhere. Callers who do not ask get today's behaviour.

When a field definition is saved, UpdateProperty goes through the grid definitions and then the form definitions. For each matching entry, except a grid column of a Measurement field, which is deleted instead, it sets Index from property.Order, Header from property.DisplayNameShort, and both Availability and Visibility from property.IsActive. Nothing in those assignments looks at what the entry holds beforehand, so the grid or form always ends up as a copy of the field definition.

That is reasonable as long as the field definition is the only source of layout. But Index, Header, Availability and Visibility are properties of the column or form entry itself, so they can probably be set separately per grid and per form. Once someone does that, the next save of the field wipes it out, whether or not the save concerns order, naming or the active flag.

ClearDepthJoinPropertyForEntity shows the awkwardness best. It clones the depth join property, sets IsDepthJoin to false and calls UpdateProperty. The only thing that changes is the depth join flag, yet the field's place and caption in every grid and form are rewritten as a side effect. A caller has no means of saying that the layout should be left alone.

A concrete case: a field has Order 4, DisplayNameShort "Depth" and IsActive true, and one grid holds it with Index 2, Header "Depth (m)" and both modes at GridColumnMode.None. Clearing the depth join under the present lines turns that column into Index 4, Header "Depth", and ViewAndEdit for availability and visibility. A column that somebody has hidden reappears in a different position with a different caption.

I want an opt-in, because existing callers rely on the full push and some may use a save precisely to bring the layouts back into line. A trailing optional parameter, keepCustomLayout, defaulting to false, does this. Other parts of the model class call UpdateProperty with just the property, through a one-argument overload, and those calls keep compiling and keep the full push, since the new argument is only ever true when somebody passes it.

The simplest meaning for the option would be to skip the layout assignments altogether. I reject that, because it would also freeze entries nobody has touched: change the short name of a field and its untailored columns would keep the old caption. The better rule is to compare each value with what the old definition gives. If the entry still equals the old default, it follows the new one; if it differs, somebody has tailored it and it stays.

With that rule, take the same field and change Order from 4 to 6 and DisplayNameShort from "Depth" to "Hole Depth" with the option on. A column at Index 4 with Header "Depth" moves to 6 and "Hole Depth". The tailored column at Index 2 with "Depth (m)" keeps both. A column at Index 4 with "Depth (m)" moves to 6 and keeps its caption, because order and header are judged separately. With the option off, all three end at 6 and "Hole Depth", as they do today.

Availability and visibility need a stricter rule. Turning a field off has to hide it everywhere, and turning it back on has to show it, otherwise the active flag stops meaning anything. So tailored modes are kept only when the field is active both before and after the save. If the field is inactive on either side, the mode worked out from property.IsActive is written regardless of the option. This also corrects an entry that is somehow visible while its field is inactive.

When the field is active on both sides, the old and new defaults are the same ViewAndEdit value, so there is nothing to compare: an untailored mode already equals the default, and a tailored one should stay. A single boolean, keepCustomAccess, is enough to guard the two assignments. I compute it and layoutMode once ahead of the grid loop, since both loops need the same answers.

Order and header do need the comparison, and they need it in both loops, so I put it in a small private generic method, ResolveLayoutValue. It takes the current value, the old default, the new default and the option, and uses EqualityComparer<T>.Default, so it serves the order and the header text alike. Being generic, it does not depend on the class behind a grid column or a form field, so neither loop has to know about the other's type. The header comparison is exact and case sensitive; a caption that differs only in case is a deliberate choice as far as I can tell.

The comparison depends on originalProperty holding the values from before the save. If a caller changes the cached definition in place and passes that same object, the old values are probably gone already and an untailored entry would look tailored. ClearDepthJoinPropertyForEntity avoids this by cloning first, and I state the need for a separate copy in the parameter documentation. Likewise, if the grid manager renumbers columns on save, an Index may differ from Order without anybody having tailored it; that has to be checked, and the consequence is only that the position stays put.

ClearDepthJoinPropertyForEntity gets the same optional parameter, because it is the case where a layout reset makes the least sense. When the option is on, it calls the longer form of UpdateProperty with a null ValidationErrors, so that a validation failure is thrown and not quietly swallowed; the documentation of UpdateProperty says that null means throw. When the option is off, I leave the existing one-argument call exactly where it is, so that path cannot drift.

The rest of the save is unaffected by the option. The entry still takes its PropertyName from the field before the layout values are decided, so a rename reaches tailored columns too, and UpdateColumn is still called for each matching grid column unless the field is a Measurement, whose columns are still deleted. The comment saying that an inactive field is hidden in every grid and form remains true in substance, but I reword it so that it also says when the modes are left alone.

Tests should first pin the default: with no option, a column at Index 2 with "Depth (m)" and hidden modes goes to the field's order, short name and ViewAndEdit. With the option on, the same column keeps all four values, and an untailored one follows a change of order and short name. Further cases should turn a field off and on with the option set and expect None and then ViewAndEdit, repeat the checks for a form field, and clear a depth join with and without the option.

@@ -31,7 +31,18 @@
         /// Validation failures go into validationErrors when one is passed, and throw when it is
         /// null. A failed recalculation adds warnings and does not throw.
         /// </summary>
-        public void UpdateProperty(PropertyDefinition property, ref ValidationErrors validationErrors, List<Guid> recalculateProjectIdList = null)
+        /// <param name="property">The edited definition. Pass a copy, not the cached definition itself,
+        /// as the old values are needed for comparison.</param>
+        /// <param name="validationErrors">Collects validation failures; when null they are thrown.</param>
+        /// <param name="recalculateProjectIdList">The project ids handed to the recalculation.</param>
+        /// <param name="keepCustomLayout">
+        /// When true, an order or header that was tailored on a grid or form is kept, and so are
+        /// availability and visibility while the field stays active. Order and headers that still
+        /// match the old definition follow the new one. When false, every grid and form takes its
+        /// layout from the field.
+        /// </param>
+        public void UpdateProperty(PropertyDefinition property, ref ValidationErrors validationErrors, List<Guid> recalculateProjectIdList = null,
+            bool keepCustomLayout = false)
         {
             // Always true here, so every branch guarded by it runs.
             bool addColumnToDatabase = true;
@@ -181,6 +192,14 @@
 
                     //need to update the entire list of properties as well as the entity
                     _properties.Add(property.Clone());
+
+                    // The active flag gives one mode, used for both availability and visibility in
+                    // every grid and form.
+                    var layoutMode = property.IsActive ? GridColumnMode.ViewAndEdit : GridColumnMode.None;
+
+                    // Tailored access only survives while the field is active before and after the
+                    // edit. Switching a field off or back on always reaches every grid and form.
+                    bool keepCustomAccess = keepCustomLayout && originalProperty.IsActive && property.IsActive;
 
                     //update all grid definitions that have this entityname and propertyName
                     foreach (var gridDef in IOC.ServiceLocator.CPM.Grid.Load(entityDef, false))
@@ -200,20 +219,26 @@
                             else
                             {
                                 column.PropertyName = property.PropertyName;
-                                column.Index = property.Order;
-                                column.Header = property.DisplayNameShort;
-
-                                // The active flag decides both availability and visibility
-                                // together; an inactive field is hidden in every grid and form.
-                                if (property.IsActive)
+
+                                // Order and header are judged separately, so a column with its
+                                // own header can still follow a change of order.
+                                column.Index = ResolveLayoutValue(
+                                    column.Index,
+                                    originalProperty.Order,
+                                    property.Order,
+                                    keepCustomLayout);
+                                column.Header = ResolveLayoutValue(
+                                    column.Header,
+                                    originalProperty.DisplayNameShort,
+                                    property.DisplayNameShort,
+                                    keepCustomLayout);
+
+                                // Availability and visibility are set together; an inactive field
+                                // is hidden in every grid and form, even when layouts are kept.
+                                if (!keepCustomAccess)
                                 {
-                                    column.Availability = GridColumnMode.ViewAndEdit;
-                                    column.Visibility = GridColumnMode.ViewAndEdit;
-                                }
-                                else
-                                {
-                                    column.Availability = GridColumnMode.None;
-                                    column.Visibility = GridColumnMode.None;
+                                    column.Availability = layoutMode;
+                                    column.Visibility = layoutMode;
                                 }
 
                                 IOC.ServiceLocator.CPM.Grid.UpdateColumn(gridDef, column);
@@ -228,18 +253,23 @@
                         if (column != null)
                         {
                             column.PropertyName = property.PropertyName;
-                            column.Index = property.Order;
-                            column.Header = property.DisplayNameShort;
-
-                            if (property.IsActive)
+
+                            // Same rules as for the grid columns above.
+                            column.Index = ResolveLayoutValue(
+                                column.Index,
+                                originalProperty.Order,
+                                property.Order,
+                                keepCustomLayout);
+                            column.Header = ResolveLayoutValue(
+                                column.Header,
+                                originalProperty.DisplayNameShort,
+                                property.DisplayNameShort,
+                                keepCustomLayout);
+
+                            if (!keepCustomAccess)
                             {
-                                column.Availability = GridColumnMode.ViewAndEdit;
-                                column.Visibility = GridColumnMode.ViewAndEdit;
-                            }
-                            else
-                            {
-                                column.Availability = GridColumnMode.None;
-                                column.Visibility = GridColumnMode.None;
+                                column.Availability = layoutMode;
+                                column.Visibility = layoutMode;
                             }
 
                             IOC.ServiceLocator.CPM.Form.UpdateField(formDef, column);
@@ -353,7 +383,11 @@
         /// This will clear any depth join properties that are active on an entity
         /// </summary>
         /// <param name="entity"></param>
-        public void ClearDepthJoinPropertyForEntity(EntityDefinition entity)
+        /// <param name="keepCustomLayout">
+        /// When true, layout tailored on grids and forms for the depth join field is kept, under the
+        /// same rules as in UpdateProperty.
+        /// </param>
+        public void ClearDepthJoinPropertyForEntity(EntityDefinition entity, bool keepCustomLayout = false)
         {
             // Goes through UpdateProperty, so removing the depth join also updates the stored row,
             // the grids, the forms and the mappings. The clone stops the cached definition from
@@ -365,7 +399,17 @@
                 property = property.Clone();
                 property.IsDepthJoin = false;
 
-                UpdateProperty(property);
+                if (keepCustomLayout)
+                {
+                    // No collection is passed, so a validation failure throws instead of going
+                    // unnoticed.
+                    ValidationErrors validationErrors = null;
+                    UpdateProperty(property, ref validationErrors, null, true);
+                }
+                else
+                {
+                    UpdateProperty(property);
+                }
             }
         }
 
@@ -703,6 +747,26 @@
             AddCollection(reference, targetEntity, true, persist, referenceSettings);
         }
 
+        /// <summary>
+        /// Decides which value a grid column or form field holds after its field definition is edited.
+        /// </summary>
+        /// <param name="currentValue">The value the column or form field holds now.</param>
+        /// <param name="originalDefault">The value given by the definition before the edit.</param>
+        /// <param name="updatedDefault">The value given by the definition after the edit.</param>
+        /// <param name="keepCustomValue">True to keep a value that differs from the original default.</param>
+        /// <returns>The current value when it is tailored and should be kept, otherwise the updated default.</returns>
+        private static T ResolveLayoutValue<T>(T currentValue, T originalDefault, T updatedDefault, bool keepCustomValue)
+        {
+            // A value that still equals the original default was never tailored, so it follows the
+            // definition.
+            if (keepCustomValue && !EqualityComparer<T>.Default.Equals(currentValue, originalDefault))
+            {
+                return currentValue;
+            }
+
+            return updatedDefault;
+        }
+
         #endregion Support Methods
     }
 }
